When one of these menu tests fails, the failure often says nothing about what went wrong. A missing level button, brief object or level area ends in a bare null reference from inside a lookup. The many true/false checks (star shown, button disabled, play started, quit requested) fail with only "expected True". The Escape cases never confirm they reached the screen they claim to test. Each failure should name the object, component, button or screen involved, and what was expected of it, so a broken menu can be diagnosed from the test output alone. No existing check may be dropped or loosened.

Most lookups in this test class go through `find(name)`, followed by `GetComponent<T>()` or `.transform`. The `button(id)` helper does `find("level_" + (id + 1)).GetComponent<MooLevelButton>()`. The brief test does the same with `BriefReader` and `Moo_Brief` on "moo_brief". `OkLoadsTheLevel` reads `find("area_end").transform.position` and the same for "area_midPoint" and "area_start". If the list builds fewer buttons than expected, or a level lacks one of its areas, `find` probably returns null. The test then dies with a NullReferenceException whose stack points into the helper, not at the missing name.

Take `button(19)` after tapping debug. If the list stops at level_18, the present failure is a null reference with no mention of level_20. I want it to say "no object named level_20 in the scene". Likewise, if "moo_brief" exists but carries no `BriefReader`, the message should say "moo_brief has no BriefReader".

The second weakness is the boolean checks. `Assert.True(button(1).sub_star.activeSelf)`, `Assert.True(button(3).sub_disabled.activeSelf)`, `Assert.True(LevelManager.playing)`, `Assert.True(Application.quitRequested)` and the rest report only that a value was false. Several of them sit in the same test. In `ListLabelsLocksAndStars` there are four such checks on different buttons, so a bare failure does not even say which button. xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument. Supplying one keeps the check exactly as strict and makes the output readable.

For the lookups, I considered putting `Assert.NotNull` before each `find`. That would repeat the same two lines in several places. `Assert.NotNull` also takes no message in xUnit, so the output would still omit the name. Instead I write one small generic helper next to `button`. It takes a name, calls `find`, asserts the result is not null with a message naming the object, then asserts the component is not null with a message naming both the object and `typeof(T).Name`. Finally it returns the component.

`button` becomes a call to that helper with "level_" + (id + 1). Its one-based naming and its summary comment stay true. The brief lookups and the area positions use the same helper. For the areas I ask for `Transform`, which every object carries, so a missing area fails with its name and the position comparison is otherwise unchanged.

The helper is constrained to `where T : Component`. That constraint matters in Unity. In the editor, `GetComponent` can hand back a "fake null" object, and only UnityEngine.Object's overloaded equality treats it as null. An unconstrained `T` compared with null would use reference equality and let the fake null through. With the constraint, `found != null` resolves to Unity's operator. `MooLevelButton`, `BriefReader` and `Moo_Brief` are probably MonoBehaviours, so they satisfy it. I hold the result of `find` in a `var` so the helper does not presume more about the return type of `find` than the existing calls do. Those calls already use `GetComponent<T>()` and `.transform` on it.

The messages say what each check means in terms the test itself establishes. In the list test, they are phrased from the comment that sits above those checks. With levelMax 2 and completed_1 set, level_2 should show its star, and level_1 should show none. Level_4 lies past levelMax 2 and should be disabled. After debug, level_20 should be enabled. I keep them to what the comments and setup state, and invent no extra rules about how completion flags map to buttons.

In `ListButtons`, the noarrows check names `Persistent.debug_disable_arrows`. The play check says that sandbox at levelMax 10 should start play. In the vehicle-select test, the three checks say that `Moo_VSelect.show()` should leave the screen showing, that play should close it, and that play should start the cached level 2. I use the literal 2 there rather than reading `levelCache` back, because the cache may well change once the level loads.

`ResetErasesProgressAndQuits` gets a message saying that reset should request a quit after erasing progress. `OkLoadsTheLevel`'s play check says that ok on the brief should start play after the loading screen.

`EscapeQuits` has a gap of its own, beyond its message. The `screens` parameter picks where Escape is pressed, but nothing checks that the menu actually got there. If "tap play" silently did nothing, all three cases would still pass on the intro. The test would then cover one screen three times. Before pressing Escape, I assert that `menu` equals the expected screen name: "moo_intro", "moo_levelselectsimple" or "moo_brief", indexed by `screens`. The quit check's message then carries `screens` as well.

Those expectations follow from other tests in this file. The intro test shows "moo_intro" at start. After "tap play", the menu is "moo_levelselectsimple", and a frames(30) wait should not change that. `OkLoadsTheLevel` taps level_1 with no progress written and reaches the brief, and the brief test shows `menu` is "moo_brief" right after a level tap. So the new equality holds for all three inline cases. This adds a check and relaxes none.

Edge cases: `Assert.Equal` on strings and vectors already reports expected and actual values, so I leave those alone. The same goes for `Assert.NotNull(find("ok"))`, `Assert.Null(find("ok_pre"))`, the later `Assert.NotNull` checks and the `Assert.Same` on the crash clip. The sandbox message check at levelMax 0 likewise stays as it is. The helper's message is built by plain concatenation, which matches the existing `"level_" + (id + 1)` style. It adds no new imports, since `Component`, `GameObject` and `Transform` come from UnityEngine, which is already imported, and `Assert` comes from Xunit.

As for what the change pins down, every existing assertion still runs with the same comparison, and the Escape test gains one real check. A passing run behaves as before. The helper asserts only what the old code needed anyway, because a null there would have thrown. In a failing run, the message now names level_N, moo_brief with its component, or area_end/area_midPoint/area_start. For screens = 1 with a dead play button, the failure would read as expected "moo_levelselectsimple" against actual "moo_intro", where before it passed silently.

@@ -14,7 +14,19 @@
 	/// Takes a zero-based id against one-based object names, so button(1) is level_2.
 	/// </summary>
 	static MooLevelButton button (int id) {
-		return find("level_" + (id + 1)).GetComponent<MooLevelButton>();
+		return component<MooLevelButton>("level_" + (id + 1));
+	}
+
+	/// <summary>
+	/// Finds the named object and its component of type T, failing with the name and the type when
+	/// either is missing instead of with a bare null reference.
+	/// </summary>
+	static T component<T> (string name) where T : Component {
+		var obj = find(name);
+		Assert.True(obj != null, "no object named " + name + " in the scene");
+		T found = obj.GetComponent<T>();
+		Assert.True(found != null, name + " has no " + typeof(T).Name);
+		return found;
 	}
 
 	[Fact]
@@ -41,10 +53,10 @@
 		// no star; level_4, past levelMax, shows red and disabled.
 		Assert.Equal("<color=green>Level <color=blue>2</color></color>", button(1).text_title.text);
 		Assert.Equal("<color=green>[Airlift]</color>", button(1).text_locked.text);
-		Assert.True(button(1).sub_star.activeSelf);
-		Assert.False(button(0).sub_star.activeSelf);
+		Assert.True(button(1).sub_star.activeSelf, "completed_1 is set, so level_2 should show its star");
+		Assert.False(button(0).sub_star.activeSelf, "level_1 should show no star");
 		Assert.Equal("<color=red>[Rescue]</color>", button(3).text_locked.text);
-		Assert.True(button(3).sub_disabled.activeSelf);
+		Assert.True(button(3).sub_disabled.activeSelf, "level_4 lies past levelMax 2 and should be disabled");
 
 		// A locked level opens a message box and plays the second crash clip; ok returns to the
 		// list.
@@ -58,7 +70,7 @@
 		run("tap debug");
 		frames(30);
 		// Debug unlocks every button up to level_20, the last index checked here.
-		Assert.True(button(19).sub_enabled.activeSelf);
+		Assert.True(button(19).sub_enabled.activeSelf, "debug should unlock level_20");
 	}
 
 	[Fact]
@@ -66,7 +78,7 @@
 		run("tap play");
 		frames(30);
 		run("tap noarrows");
-		Assert.True(Persistent.debug_disable_arrows);
+		Assert.True(Persistent.debug_disable_arrows, "noarrows should set Persistent.debug_disable_arrows");
 		// With levelMax 0, sandbox only opens a message; at levelMax 10 it loads level id 20 and
 		// starts play.
 		run("tap sandbox");
@@ -78,7 +90,7 @@
 		run("tap sandbox");
 		frames(5);
 		Assert.Equal(20, LevelManager.currentLevelID);
-		Assert.True(LevelManager.playing);
+		Assert.True(LevelManager.playing, "sandbox at levelMax 10 should start play");
 	}
 
 	[Fact]
@@ -86,13 +98,13 @@
 		// The vehicle select's play button loads whatever levelCache holds, here id 2.
 		LevelManager.levelCache = 2;
 		Moo_VSelect.show();
-		Assert.True(Moo_VSelect.isShowing);
+		Assert.True(Moo_VSelect.isShowing, "Moo_VSelect.show() should leave the vehicle select showing");
 		frames(2);
 		run("tap play");
 		frames(5);
-		Assert.False(Moo_VSelect.isShowing);
+		Assert.False(Moo_VSelect.isShowing, "play should close the vehicle select");
 		Assert.Equal(2, LevelManager.currentLevelID);
-		Assert.True(LevelManager.playing);
+		Assert.True(LevelManager.playing, "play on the vehicle select should start the cached level 2");
 	}
 
 	[Fact]
@@ -110,7 +122,7 @@
 		run("tap play");
 		run("tap reset");
 		Assert.Equal(0, PlayerPrefs.GetInt("levelMax", 0));
-		Assert.True(Application.quitRequested);
+		Assert.True(Application.quitRequested, "reset should request a quit after erasing progress");
 	}
 
 	[Fact]
@@ -121,7 +133,7 @@
 		// Level_5 is id 4, so levelMax 5 unlocks it and the title is numbered 05.
 		run("tap level_5");
 		Assert.Equal("moo_brief", menu);
-		BriefReader reader = find("moo_brief").GetComponent<BriefReader>();
+		BriefReader reader = component<BriefReader>("moo_brief");
 		// The title types out over frames: after 6 frames only "05:" shows, and after 400 the full
 		// title and the wrapped content show.
 		frames(6);
@@ -129,7 +141,7 @@
 		frames(400);
 		Assert.Equal("05: Bridge Building: Pushing", reader.titleFont.text);
 		Assert.Equal("Those books are too heavy for the jeeps and soldiers. Push them \nover with the helicopter!", reader.contentFont.text);
-		Vector2 offset = find("moo_brief").GetComponent<Moo_Brief>().previewMaterial.mainTextureOffset;
+		Vector2 offset = component<Moo_Brief>("moo_brief").previewMaterial.mainTextureOffset;
 		Assert.Equal(0.5f, offset.x);
 		Assert.Equal(2f / 3f, offset.y);
 		// Once typing is done, ok has replaced ok_pre; OkLoadsTheLevel shows there is no ok after
@@ -154,10 +166,10 @@
 		Assert.Equal("moo_loadingscreen", menu);
 		frames(5);
 		Assert.Equal("-", menu);
-		Assert.True(LevelManager.playing);
-		Assert.Equal(find("area_end").transform.position, LevelScript.exitTrigger.transform.position);
-		Assert.Equal(find("area_midPoint").transform.position, LevelScript.pickupTrigger.transform.position);
-		Assert.Equal(find("area_start").transform.position, vehicle.position);
+		Assert.True(LevelManager.playing, "ok on the brief should start play after the loading screen");
+		Assert.Equal(component<Transform>("area_end").position, LevelScript.exitTrigger.transform.position);
+		Assert.Equal(component<Transform>("area_midPoint").position, LevelScript.pickupTrigger.transform.position);
+		Assert.Equal(component<Transform>("area_start").position, vehicle.position);
 		Assert.NotNull(find("joystick"));
 		Assert.NotNull(find("global_exit"));
 	}
@@ -172,7 +184,10 @@
 		if (screens > 0) run("tap play");
 		frames(30);
 		if (screens > 1) run("tap level_1");
+		// Escape is only meaningful on the screen the case names, so the menu is checked first.
+		string[] names = { "moo_intro", "moo_levelselectsimple", "moo_brief" };
+		Assert.Equal(names[screens], menu);
 		run("press Escape");
-		Assert.True(Application.quitRequested);
+		Assert.True(Application.quitRequested, "Escape on " + names[screens] + " (screens " + screens + ") should request a quit");
 	}
 }
